The server base address can be changed at run time, but every endpoint address is built by simply gluing a path onto it. If someone sets the base without a trailing slash, with surrounding spaces or without a scheme, every request silently goes to a malformed address. For example, "http://localhost:8080" plus "login" gives "http://localhost:8080login". Whatever is assigned should be accepted in a forgiving but well-defined form and always give usable endpoint addresses. Addresses that cannot work, such as a non-http scheme or one carrying a query, should be refused when they are set, not on the first request.

Today `DataStatic.Server` is a plain public static string field that starts as "http://localhost:8080/". Every endpoint member, such as `Login`, `CekVersion` or `HistoriMeja`, is a getter returning `Server + "login"` and so on. The header and the member comment both stress that Server is mutable and read at the moment of each request, so a reassignment applies everywhere. That design is fine, but it rests on an unstated rule: the assigned string must be an absolute address ending in exactly one "/". Nothing enforces the rule, and the field accepts anything.

The failure is easy to show with the values in the file. If Server is assigned "http://localhost:8080", `Login` currently reads "http://localhost:8080login". That is a port that does not parse, not a path. If Server is assigned "localhost:8080/", `Login` becomes "localhost:8080/login". UnityWebRequest then cannot treat that as an http address. If the value came from a text field with a trailing space, the space lands in the middle of every URL. In each case the mistake surfaces far from the assignment, as a failed post in BankScript, LoginScript or MenuPanel, with no hint that the base was at fault.

I want the rule enforced at the single point where the base changes. Server becomes a property backed by a private field, and its setter runs the value through one normalising routine. Callers that read `DataStatic.Server`, or assign it with `DataStatic.Server = ...`, still compile unchanged, because a static property accepts the same syntax as a static field for reads and plain assignment. Only passing it by `ref` or `out` would break, and nothing in the program probably does that. The getter returns the stored, already normalised value, so the endpoint getters keep their simple concatenation. None of the thirty-odd one-liners needs to change.

The code suggests another approach: change each endpoint to combine the base and the path through `Uri` or a join helper that tolerates a missing slash. That would touch every endpoint line, repeat the work on every read, and still let a nonsense base through until the first request. Normalising once on assignment is cheaper. It fails early, and it keeps the contract the comments describe: Login is the current Server followed by "login".

The normalising routine works in this order. It rejects null, empty or whitespace-only input. It trims the value. If the value has no "://", it is taken as http, so "localhost:8080" becomes "http://localhost:8080". Without that step, `Uri.TryCreate` would read "localhost" as a scheme. The result must parse as an absolute `Uri` with scheme http or https, and anything else is refused. A query or fragment is refused too, because appending "login" after "?x=1" would put the endpoint name inside the query. Finally the routine takes `GetLeftPart(UriPartial.Path)` and makes sure the result ends with "/". A base with a path prefix such as "http://localhost:8080/game" therefore becomes "http://localhost:8080/game/", and `Login` is "http://localhost:8080/game/login".

Refused values throw `ArgumentException` with "value" as the parameter name, which is the usual name for a setter's argument. The stored value is not touched, so the previous Server stays in force. This is a visible change for whoever assigns Server: an assignment that used to be accepted silently and break every request now throws at the assignment. Valid assignments can also come back slightly different from what was written. The trailing slash is added, and `Uri` lowercases the host and drops a default port, so "http://localhost:80" reads back as "http://localhost/". I need to document both points in the property's comment. The file header and the class summary also need a short sentence saying the base is normalised, since they currently describe only the plain joining.

The initial value is assigned directly to the backing field as the same literal as today, "http://localhost:8080/". It is already in normal form, so the default endpoint addresses are exactly what they are now. `CekVersion` is still "http://localhost:8080/cekversion" before anyone touches Server, and this static initialiser, which bypasses the setter, cannot throw. `AplicationVersion`, `MD5Script` and all endpoint names and paths stay as they are. The server protocol is untouched, because only malformed bases, which never worked, are affected.

Tests should pin a few cases. The default `Login` must remain "http://localhost:8080/login". Assigning "http://localhost:8080" must yield a `Login` of "http://localhost:8080/login". Assigning "  localhost:8080  " must read back "http://localhost:8080/". A base with a path must keep the path and gain one slash. An https base must be kept as https. Assigning "", "ftp://localhost/" or "http://localhost:8080/?a=1" must throw `ArgumentException` and leave the previous Server unchanged. A base that already ends in "/" must not gain a second slash.

@@ -1,9 +1,11 @@
 /*
  * Two static helpers shared by the client: an MD5 hex digest of a string, and the table of server
  * endpoint addresses. MD5Script turns UTF-8 text into a lowercase hexadecimal hash. DataStatic
- * builds each request address by joining the mutable Server base with a fixed lowercase path. The
- * table scripts read a DataStatic property at the moment they post, so a change to Server applies
- * to every later request.
+ * builds each request address by joining the mutable Server base with a fixed lowercase path. Any
+ * address assigned to Server is normalised first (trimmed, http assumed when no scheme is given,
+ * trailing slash added) and unusable addresses are refused, so the joined paths are always valid.
+ * The table scripts read a DataStatic property at the moment they post, so a change to Server
+ * applies to every later request.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -40,19 +42,28 @@
 }
 
 /// <summary>
-/// The client's version and the game server's addresses: one member per endpoint, the base address
-/// plus the member's name in lower case, read when a request is made.
+/// The client's version and the game server's addresses: one member per endpoint, the normalised
+/// base address plus the member's name in lower case, read when a request is made.
 /// </summary>
 public static class DataStatic
 {
     public const string AplicationVersion = "1.0.0";
 
     /// <summary>
-    /// Unlike the version string this is not const, so it can be reassigned at run time. The
-    /// properties below rebuild their strings on every read, so Login returns the current Server
-    /// followed by "login".
+    /// Unlike the version string this is not const, so it can be reassigned at run time. Every
+    /// assigned value is normalised: it is trimmed, taken as http when it has no scheme, and always
+    /// ends with "/". The host may read back in lower case and a default port is dropped. An
+    /// address that is empty, not http or https, or carries a query or fragment throws an
+    /// ArgumentException and the previous value stays. The properties below rebuild their strings
+    /// on every read, so Login returns the current Server followed by "login".
     /// </summary>
-    public static string Server = "http://localhost:8080/";
+    public static string Server
+    {
+        get { return server; }
+        set { server = NormalizeServer(value); }
+    }
+
+    private static string server = "http://localhost:8080/";
 
     public static string CekVersion { get { return Server + "cekversion"; } }
     public static string CekFreePort { get { return Server + "cekfreeport"; } }
@@ -85,4 +96,41 @@
     public static string PesanPertama { get { return Server + "pesanpertama"; } }
     public static string GantiKartu { get { return Server + "gantikartu"; } }
     public static string HistoriMeja { get { return Server + "historimeja"; } }
+
+    /// <summary>
+    /// Turns an address given for Server into the form the endpoint properties expect: trimmed,
+    /// absolute http or https, and ending with "/" so that appending a path gives a new segment.
+    /// </summary>
+    private static string NormalizeServer(string address)
+    {
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            throw new ArgumentException("Server address is empty.", "value");
+        }
+
+        string candidate = address.Trim();
+        if (candidate.IndexOf("://", StringComparison.Ordinal) < 0)
+        {
+            candidate = "http://" + candidate;
+        }
+
+        Uri uri;
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ArgumentException("Server address must be an absolute http or https address: " + address, "value");
+        }
+
+        if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+        {
+            throw new ArgumentException("Server address must not contain a query or fragment: " + address, "value");
+        }
+
+        string result = uri.GetLeftPart(UriPartial.Path);
+        if (!result.EndsWith("/", StringComparison.Ordinal))
+        {
+            result += "/";
+        }
+        return result;
+    }
 }
